The flash that ActiveEffect plays can't be adjusted. It always tweens towards white, and the length of one swing and the number of swings are private values fixed in the class. A red "hurt" flash, or a longer or shorter pulse on one particular object, needs a copy of the component today. Designers should be able to set the flash colour, swing length and number of swings in the inspector, and code should be able to change them or fire a one-off flash in another colour. When nobody configures anything, the current white flash must stay exactly as it is.

Today ShowEffect drops any existing TweenColor and starts a new one with TweenColor.Begin towards Color.white. It switches the tween to PingPong and schedules DeleteEffect after spaceTime*loopTimes*2.0f seconds, which stops the tween and puts back the colour recorded in oldColer. spaceTime is 0.2f and loopTimes is 3. Both are private and not serialized, so the inspector never shows them and no caller can reach them. The target colour is a literal in the Begin call. As a result, every object using the component flashes white for 1.2 seconds, and the only way to get anything else is to edit the class.

The obvious first step is to make the existing values editable. Marking spaceTime and loopTimes with [SerializeField] puts them in the inspector without renaming them or making them public. A new serialized flashColor field, initialised to Color.white, replaces the literal. Field initialisers still run for components added at runtime and for saved objects that have no data for the new fields. So the example scene, which adds the component with a plain Add<ActiveEffect>, still gets 0.2, 3 and white. Its behaviour does not change.

Code needs access too. A gameplay script may want a longer pulse on a boss, or a tint that matches a damage type. I considered making the fields public, but then any caller could store a zero or negative duration. Instead I add SpaceTime, LoopTimes and FlashColor properties. SpaceTime only accepts values above zero and LoopTimes only accepts values of one or more. Anything else is ignored and the previous value stays, so a bad call leaves the effect working as before. FlashColor accepts any colour, because every colour is a valid tween target.

For a one-off colour I split ShowEffect in two. The parameterless ShowEffect() keeps its name and signature, so existing callers and any SendMessage-style calls keep working. It now just forwards to a new ShowEffect(Color _flashColor) overload with the configured flashColor. The overload holds the original body unchanged except that it passes _flashColor to TweenColor.Begin. A caller can then flash red once without changing the stored colour for later flashes. I chose this over having callers set FlashColor and then call ShowEffect(), because that approach changes the stored colour as a side effect.

The inspector path needs its own guard, because the setters never run when the serialized fields are edited directly. An OnValidate method catches the same bad values there. A spaceTime at or below zero goes back to the 0.2 default, and a loopTimes below one becomes one. Without this, a zero duration would make Invoke schedule DeleteEffect immediately, and the flash would be cancelled as soon as it started. OnValidate only runs in the editor, which is where the serialized fields get edited. Runtime code goes through the properties, which already filter.

Here are two examples. With defaults, ShowEffect() tweens towards (1,1,1,1) with a 0.2-second swing and cleans up after 0.2 × 3 × 2 = 1.2 seconds, the same as today. With SpaceTime set to 0.1 and LoopTimes to 5, ShowEffect(Color.red) tweens towards red and DeleteEffect runs after 0.1 × 5 × 2 = 1.0 second. Setting SpaceTime to 0 or LoopTimes to -2 leaves the previous values in place, so the timing stays at whatever was configured before.

DeleteEffect needs no change. It still removes the tween and writes oldColer back, whatever colour the flash used, because oldColer is the colour recorded at init and not the tween target. ChangeColorIntensity is also untouched, since it works from oldColer and never from the flash colour. The header comment at the top of the file says the tween goes towards white. That needs a small correction to say the colour is configurable and white by default. The arithmetic comment above Invoke is still correct for the defaults, and I reword it so it is clear that 0.2 and 3 are defaults, not constants.

One edge case: changing SpaceTime or LoopTimes while a flash is running does not reschedule the pending DeleteEffect. The Invoke delay was computed when ShowEffect ran, so the new timing applies from the next flash. That seems like the right behaviour for an option, and it matches how the tween itself keeps its original duration. The existing behaviour when ShowEffect is called again during a flash also stays as it is. A new Invoke is added next to any pending one, exactly as before. I deliberately keep this feature free of any change to that cleanup ordering.

The names other code may depend on stay as they are: ShowEffect(), DeleteEffect and ChangeColorIntensity keep their signatures, and the private field names do not change. The new members are additive. The test that looks up the renderer of the "ActiveEffect" box is unaffected, because nothing about how the material is taken or recorded changes.

A test should check four things. A fresh component still flashes towards white and schedules cleanup at 1.2 seconds. ShowEffect with an explicit colour starts a TweenColor whose target is that colour and does not change FlashColor. Setting SpaceTime to a non-positive value or LoopTimes below one is ignored. After DeleteEffect, the material colour is again the colour recorded at init, whichever colour the flash used.

@@ -1,7 +1,8 @@
 /*
  * Flashes an object's material colour and lets its brightness be scaled. OnEnable calls OnInit
  * while any handle is missing; it takes the renderer's material, records its colour and keeps that
- * material for editing. ShowEffect ping-pongs a colour tween towards white, then schedules
+ * material for editing. ShowEffect ping-pongs a colour tween towards a configurable flash colour
+ * (white by default, or a colour passed for a single flash), then schedules
  * DeleteEffect to remove the tween and restore the recorded colour. ChangeColorIntensity always
  * scales the recorded colour, so repeated calls don't compound.
  */
@@ -13,8 +14,36 @@
 	private Material newMaterial;
 	private Material oldMaterial;
 	private Renderer targetRenderer;
+	[SerializeField]
 	private float spaceTime =0.2f;//single loop time
+	[SerializeField]
 	private int loopTimes=3;
+	[SerializeField]
+	private Color flashColor = Color.white;//colour the flash tweens towards
+
+	// Length of one swing of the ping-pong, in seconds; values at or below zero are ignored.
+	public float SpaceTime {
+		get { return spaceTime; }
+		set {
+			if (value > 0f) {
+				spaceTime = value;
+			}
+		}
+	}
+	// Number of full back-and-forth flashes; values below one are ignored.
+	public int LoopTimes {
+		get { return loopTimes; }
+		set {
+			if (value >= 1) {
+				loopTimes = value;
+			}
+		}
+	}
+	// Colour used by ShowEffect() when no colour is passed.
+	public Color FlashColor {
+		get { return flashColor; }
+		set { flashColor = value; }
+	}
 	private Color oldColer = new Color();
 
 	private void OnInit ()
@@ -43,6 +72,16 @@
 			OnInit ();		
 		}
 	}
+	private void OnValidate()
+	{
+		// Keep inspector values usable: a zero duration or loop count would end the flash at once.
+		if (spaceTime <= 0f) {
+			spaceTime = 0.2f;
+		}
+		if (loopTimes < 1) {
+			loopTimes = 1;
+		}
+	}
 	void OnDestroy ()
 	{
 	
@@ -53,6 +92,10 @@
 	}
 
 	public void ShowEffect(){
+		ShowEffect (flashColor);
+	}
+	// Flashes towards the given colour instead of the configured one, using the same timing.
+	public void ShowEffect(Color _flashColor){
 
 		if (newMaterial) {			
 			Debug.Log ("----------------ShowEffect");
@@ -64,11 +107,11 @@
 				// Begin and GetComponent calls below from finding the old tween.
 				DestroyImmediate(getTweenColor);
 			}
-			getTweenColor = TweenColor.Begin (targetRenderer.gameObject, spaceTime, Color.white);
+			getTweenColor = TweenColor.Begin (targetRenderer.gameObject, spaceTime, _flashColor);
 			getTweenColor  = targetRenderer.gameObject.GetComponent<TweenColor> ();
 			getTweenColor.style = UITweener.Style.PingPong;	
-			// With spaceTime 0.2 and loopTimes 3, the cleanup runs after 0.2 × 3 × 2 = 1.2
-			// seconds.
+			// With the default spaceTime 0.2 and loopTimes 3, the cleanup runs after
+			// 0.2 × 3 × 2 = 1.2 seconds.
 			Invoke ("DeleteEffect", spaceTime*loopTimes*2.0f);
 		}	
 	}
